Crash reporting can't be configured today. Every build that runs without a debugger installs the crash handlers. Every report takes a screenshot of the user's screen and goes to one fixed recipient.

Deployments need three switches in App.config, alongside the settings it already holds:
- CrashReportsEnabled turns crash reports off entirely. This is for testing installs, and for customers who do not want reports mailed.
- CrashReportCaptureScreen turns off the screenshot. This is for sites where screen contents are sensitive.
- CrashReportToEmail sends reports to a different address.

When none of these settings is present, behaviour must stay exactly as it is now.

At startup, `Main` installs two handlers whenever no debugger is attached. The `AppDomain` handler reports and then calls `Environment.Exit(0)`. The `Application.ThreadException` handler reports and lets the app carry on. `SendCrashReport` builds a `ReportCrash` with `CaptureScreen = true` and a literal `ToEmail`, then sends it. Nothing in this path reads App.config except the SMTP user name and password. So whoever deploys the app can't stop reports, can't stop the screenshot, and can't redirect reports, short of rebuilding.

I want all three switches in App.config. The SMTP credentials, `BasicAuth` and `ApiServerUrl` already live there, and `ConfigurationManager.AppSettings` is already the way this class reads settings. Hanging them off `Globals` would be the other obvious choice. But `Globals.env` is chosen at build time, and these are per-installation decisions. App.config is the place that can differ between installs of the same build.

For the on/off switches I add a small private helper. It reads a key and runs `bool.TryParse` on it, returning a fallback when the key is missing or the value doesn't parse. `bool.TryParse` accepts "true" or "false" in any case. So "False" turns a feature off, while "no" or "0" do not parse and leave the default in place. Every default is true, so an App.config without these keys produces exactly today's reports. A private static property `CrashReportsEnabled` wraps the main switch, because two places need it.

The first of those places is `Main`. The condition becomes "no debugger attached and crash reports enabled". When reports are off, neither handler is installed, so the normal .NET and WinForms handling of unhandled exceptions applies. That is deliberate. Installing the handlers and having them do nothing would swallow UI-thread exceptions silently. It would also still force `Environment.Exit(0)`, which hides a crash behind a clean exit code. The comment above the condition says why the check is there, and I extend it rather than leave it describing only the debugger case.

The second place is the top of `SendCrashReport`, which returns early when reports are off. The method is public, so other forms probably call it directly with a developer message. Without this guard, those calls would keep mailing reports after someone switched reports off. The doc comment gains a sentence saying nothing is sent in that case.

The screenshot switch sets `CaptureScreen` through the helper. The recipient is read once before the initializer. A missing, empty or whitespace-only value falls back to the existing literal, so a blank entry left in App.config can't produce a report with no recipient. A real value is trimmed. `FromEmail`, the SMTP fields and the `DeveloperMessage` format (`Globals.mId + " : " + developerMessage`) stay as they are. The file's header comment gains a sentence about the three settings, because it currently describes crash reporting as unconditional.

Some examples. With no new keys, `CrashReportsEnabled` is true, so the handlers are installed and the report carries a screenshot and goes to the current address, the same as now. With `CrashReportsEnabled` set to "false", `Main` installs no handlers, so an unhandled exception on the UI thread shows the WinForms exception dialog instead of sending mail. A direct `SendCrashReport(ex, "sync failed")` call returns without building a `ReportCrash`. With `CrashReportsEnabled` set to "off", the value doesn't parse, reports stay on, and behaviour is today's. With `CrashReportCaptureScreen` set to "False" and `CrashReportToEmail` set to " ops@host ", the report goes out without a screenshot, to the trimmed address.

A test needs to pin down several things. Missing keys must leave all three settings at today's values. Unparseable booleans must fall back to true. A blank recipient must fall back to the literal. With reports disabled, `SendCrashReport` must never reach `rc.Send`. The single-instance check and the environment selection in `Main` sit outside these changes and need no new cases.

@@ -3,7 +3,8 @@
  * exceptions to SendCrashReport. It stops if another process with the same executable name is
  * running. It then picks the API server, protocol and basic-auth value from Globals.env, lets
  * App.config override the server address, and runs the welcome form. SendCrashReport fills a
- * ReportCrash from Globals and App.config SMTP settings and mails the exception.
+ * ReportCrash from Globals and App.config SMTP settings and mails the exception. App.config can
+ * also turn crash reports off, leave out the screenshot, or name another recipient.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +25,9 @@
         static void Main()
         {
             // Handlers are installed only without a debugger, so that during debugging exceptions
-            // still break into the debugger.
-            if (!Debugger.IsAttached)
+            // still break into the debugger, and only while App.config leaves crash reports on, so
+            // that with reports off the default .NET handling of unhandled exceptions applies.
+            if (!Debugger.IsAttached && CrashReportsEnabled)
             {
                 // Exceptions on any thread end up here; after the report is sent, Exit(0) ends the
                 // process.
@@ -76,10 +78,17 @@
 
         /// <summary>
         /// The developer message is always prefixed with Globals.mId and " : ", even when
-        /// developerMessage is empty.
+        /// developerMessage is empty. Nothing is sent when App.config turns crash reports off.
         /// </summary>
         public static void SendCrashReport(Exception exception, string developerMessage = "")
         {
+            if (!CrashReportsEnabled)
+            {
+                return;
+            }
+
+            // A missing or blank recipient setting keeps the built-in address.
+            string toEmail = System.Configuration.ConfigurationManager.AppSettings["CrashReportToEmail"];
             var rc = new ReportCrash
             {
                 CurrentCulture = new CultureInfo("en-US"),
@@ -90,12 +99,31 @@
                 Password = System.Configuration.ConfigurationManager.AppSettings["SmtpPassword"],
                 EnableSSL = true,
                 FromEmail = "noreply@service.example",
-                CaptureScreen = true,
+                CaptureScreen = ReadBoolSetting("CrashReportCaptureScreen", true),
                 DeveloperMessage = Globals.mId + " : " + developerMessage,
-                ToEmail = "project@service.example"
+                ToEmail = string.IsNullOrWhiteSpace(toEmail) ? "project@service.example" : toEmail.Trim()
             };
 
             rc.Send(exception);
         }
+
+        /// <summary>
+        /// False only when App.config sets CrashReportsEnabled to false; a missing or unreadable
+        /// value keeps crash reports on.
+        /// </summary>
+        private static bool CrashReportsEnabled
+        {
+            get { return ReadBoolSetting("CrashReportsEnabled", true); }
+        }
+
+        /// <summary>
+        /// Reads a true/false value from App.config; a missing or unparseable entry gives the fallback.
+        /// </summary>
+        private static bool ReadBoolSetting(string key, bool fallback)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            bool parsed;
+            return bool.TryParse(value, out parsed) ? parsed : fallback;
+        }
     }
 }
